Each internal definition endpoint handles one global source definition per request. A caller with many changes, such as after a bulk edit in the CMS, has to send one request per definition, get the order right and piece together which ones went through. We want a single request that can carry added, updated and deleted definitions together. Deletions should be processed first, then additions, then updates. If streaming fails for one updated definition, that definition must be skipped and reported back by its id, and the rest must still be processed. The existing single-definition endpoints must behave exactly as they do now.

The update endpoint takes a single sourceDefinitionDatabaseId and does two things in a fixed order. It awaits UpdateStreamingAsync on the RGB stream controller service, and only when that returns normally does the definition reach the global source definition update handler. A StreamingOperationFailureException becomes a 400 with the InternalStreamingOperationError reason, and any other exception propagates as it is. That is a sound contract for one definition, and I want to keep it.

The gap shows when several definitions change together. The only unit of work on offer is one definition, so the caller has to loop over requests, choose an order between deletions, additions and updates, and keep its own record of which updates were refused for streaming reasons. None of that is specific to a caller. It follows from how this controller splits the work, so this is a good place to solve it.

I want one further endpoint, process-global-changes, which accepts three lists: deleted definition ids as Guid values, and added and updated database ids as strings. The types follow what the handler already accepts for each kind of change, so the sender needs no new identifiers. The work runs as deletions, then additions, then updates. Deleting first means a definition that replaces another does not briefly sit beside the one it replaces, and updating last means updates run against the set left by the other two steps.

The main design question is what a streaming failure means when it concerns one item of many. Throwing the same 400 as the single endpoint is the obvious reuse, but it serves the caller badly. The request would stop halfway, earlier items would already be processed, and the response would not say which. Instead I skip the failing definition, carry on, and return the skipped database ids. The rule from the single endpoint still holds for each item: a definition whose streaming update failed never reaches the handler.

To apply that rule in both places I need the streaming step in a form that reports failure without deciding what to do about it. I considered having the new endpoint call ProcessUpdatedGlobalSourceDefinition and catch InvalidRequestException. That would mistake any InvalidRequestException raised elsewhere in the call for a streaming failure. A small private method, TryUpdateStreamingAsync, is more exact: it wraps only the streaming call, returns true on success and returns false only for StreamingOperationFailureException. The handler call stays outside its try block, so a failure inside the handler is never taken for a streaming one.

With that in place the existing update endpoint tests the returned value where it used to have a try and catch. Its outcomes stay the same. Take a definition with database id u2 whose streaming update throws StreamingOperationFailureException. Under the present code the catch block runs and the caller gets a BadRequest with the InternalStreamingOperationError reason. Under the new code TryUpdateStreamingAsync returns false, the same block runs as the body of the if, and the caller gets the same answer. An unrelated exception type still passes straight through in both versions.

Now take updates for u1, u2 and u3, where only u2 fails streaming. Today that is three requests: u1 and u3 are processed, u2 comes back as a 400, and the caller has to notice this and go on to u3. With the new endpoint it is one request. UpdateStreamingAsync runs for all three ids, the handler sees u1 and u3, and the response is a successful one containing just u2. When nothing is refused, the returned list is empty, not null, so the caller can always iterate over it.

A successful status with a non-empty list does mean the caller has to read the body. I accept that, because the request as a whole was carried out and the list says exactly what was left out. Unexpected exceptions are different. I do not swallow those: they end the request at the item that raised them, and whatever came before has already been processed. There is no transaction around the handler calls here, so the summary promises only the order, not that everything succeeds or nothing does.

I process items one at a time and do not start them together with Task.WhenAll. The handler and the streaming service probably hold state or a database context that is not safe to use in parallel, and a strict order is part of what the endpoint offers. Each handler call passes true as its second argument, as the comment on the handler field says the current calls do. That comment speaks of three endpoints, so its wording has to change too.

On the input side, a list left out of the body should simply mean there is nothing of that kind, so each property starts as an empty list. An explicit null for the added or updated list would replace that default and cause a failure partway through, after the deletions had already run. Marking the lists as Required lets model validation refuse such a body before any work starts, which should happen automatically provided the application keeps the usual ApiController behaviour. Repeated ids are processed as often as they are given, just as repeated requests would be.

A test should pin down the order across the three kinds, and that with u1, u2 and u3 the handler is called for u1 and u3 only while the result holds u2. It should also check that an exception other than StreamingOperationFailureException escapes from both update paths, that a body with only one list works, and that the single update endpoint still gives its 400 with the same reason when streaming fails.

@@ -4,9 +4,13 @@
  * global source definition update handler. Update first asks the RGB stream controller service to
  * update streaming for the definition, and only then lets the handler process it, so a streaming
  * failure stops the definition update. A streaming failure is turned into a 400
- * InvalidRequestException with the InternalStreamingOperationError reason.
+ * InvalidRequestException with the InternalStreamingOperationError reason. The combined endpoint
+ * takes many changes in one request; it skips an update whose streaming failed, carries on with
+ * the rest and returns the skipped ids instead of a 400.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Threading.Tasks;
 using DesktopServer.Core.Services.Interfaces;
@@ -22,6 +26,16 @@
 namespace DesktopServer.WebAPI.Controllers.Internal
 {
     /// <summary>
+    /// Global source definition changes to process in one request. A list that is left out counts as empty.
+    /// </summary>
+    public class GlobalSourceChangesRequest
+    {
+        [Required] public List<Guid> DeletedDefinitionIds { get; set; } = new List<Guid>();
+        [Required] public List<string> AddedDatabaseIds { get; set; } = new List<string>();
+        [Required] public List<string> UpdatedDatabaseIds { get; set; } = new List<string>();
+    }
+
+    /// <summary>
     /// This controller should never be exposed on anything other than an internal API
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -30,7 +44,7 @@
     public class InternalSourcesController : ControllerBase
     {
         /// <summary>
-        /// Used by all three definition endpoints; each call passes true as its second argument.
+        /// Used by every definition endpoint; each call passes true as its second argument.
         /// </summary>
         private readonly IGlobalSourceDefinitionUpdateHandler globalSourceDefinitionUpdateHandler;
         private readonly IRgbStreamControllerService rgbStreamControllerService;
@@ -60,17 +74,10 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ProblemDetails), Description = "Could not update the streaming status.")]
         public async Task ProcessUpdatedGlobalSourceDefinition(string sourceDefinitionDatabaseId)
         {
-            // Only StreamingOperationFailureException is translated; any other exception from the
-            // streaming call propagates unchanged. In both cases the handler call after the try
-            // block is not reached.
-            try
-            {
-                // On an attempt to update the streaming status from the CMS we check to
-                // see if a new update was found and if we successfully updated it
-                // if not we return an error.
-                await rgbStreamControllerService.UpdateStreamingAsync(sourceDefinitionDatabaseId);
-            }
-            catch (StreamingOperationFailureException)
+            // On an attempt to update the streaming status from the CMS we check to
+            // see if a new update was found and if we successfully updated it
+            // if not we return an error.
+            if (!await TryUpdateStreamingAsync(sourceDefinitionDatabaseId))
             {
                 // The original exception is replaced, so callers get BadRequest, the
                 // InternalStreamingOperationError reason and this fixed message, not the
@@ -85,6 +92,52 @@
         }
 
 
+        /// <summary>
+        /// Processes deletions, then additions, then updates, one at a time. Returns the database ids
+        /// of the updates that were skipped because their streaming could not be updated.
+        /// </summary>
+        [HttpPost("process-global-changes")]
+        public async Task<List<string>> ProcessGlobalSourceChanges(GlobalSourceChangesRequest changes)
+        {
+            foreach (var definitionId in changes.DeletedDefinitionIds)
+            {
+                await globalSourceDefinitionUpdateHandler.ProcessDeletedGlobalSourceDefinitionAsync(definitionId, true);
+            }
+            foreach (var databaseId in changes.AddedDatabaseIds)
+            {
+                await globalSourceDefinitionUpdateHandler.ProcessAddedGlobalSourceDefinitionAsync(databaseId, true);
+            }
+
+            var skippedDatabaseIds = new List<string>();
+            foreach (var databaseId in changes.UpdatedDatabaseIds)
+            {
+                if (await TryUpdateStreamingAsync(databaseId))
+                {
+                    await globalSourceDefinitionUpdateHandler.ProcessUpdatedGlobalSourceDefinitionAsync(databaseId, true);
+                }
+                else
+                {
+                    skippedDatabaseIds.Add(databaseId);
+                }
+            }
+            return skippedDatabaseIds;
+        }
+
+        // Returns false only for StreamingOperationFailureException; any other exception from the
+        // streaming call propagates unchanged.
+        private async Task<bool> TryUpdateStreamingAsync(string sourceDefinitionDatabaseId)
+        {
+            try
+            {
+                await rgbStreamControllerService.UpdateStreamingAsync(sourceDefinitionDatabaseId);
+                return true;
+            }
+            catch (StreamingOperationFailureException)
+            {
+                return false;
+            }
+        }
+
         [HttpGet("open-quant-stream-port")]
         public void OpenQuantStreamPort(ushort port)
         {
